When DownCast asks the registered subclasses of StepRepr_AllAroundShapeAspect to wrap a pointer, the search is brittle. An exception thrown inside a subclass's DownCast reaches the caller buried in a TargetInvocationException. A registered subclass that declares no public static DownCast of its own ends the whole search with a MissingMethodException, although a more derived class registered under it may fit, or the plain wrapper would do. Let callers get the subclass's own exception, and let such a subclass be passed through to the ones registered beneath it. Order, first non-null result and the fallback stay as they are.

DownCast takes a raw pointer, returns null for a null one, and otherwise looks in Standard_Transient.classTree.subclassMap for classes registered under StepRepr_AllAroundShapeAspect. It walks that list with a hand-driven enumerator and calls each class's DownCast by name through Type.InvokeMember. The first non-null answer is cast and returned, and if there is none the pointer is wrapped as this class. The policy is sound. The weakness is in how each subclass is reached.

InvokeMember brings two side effects. The first is that anything the invoked method throws is wrapped by reflection in a TargetInvocationException, so a caller who wants to catch the real failure has to dig through InnerException. The second is that the flags are Static, Public and InvokeMethod without FlattenHierarchy, so a static method inherited from a parent is not considered. A registered class that declares no DownCast of its own therefore makes InvokeMember throw MissingMethodException, and neither the remaining subclasses nor the fallback at the end of the method gets a turn.

Take a non-null pointer and one registered subclass A that declares no DownCast, with a class B registered under A that does and that returns a wrapper. Today the first pass of the loop calls InvokeMember on A and the caller gets a MissingMethodException; B is never asked. With the new search, A has no method to call, so the classes registered under A are asked in its place, and the caller gets B's wrapper. If B returns null instead, the search moves on to whatever follows A and finally to the plain StepRepr_AllAroundShapeAspect wrapper.

For the second case, suppose A does declare DownCast(IntPtr) and it throws an InvalidOperationException. Today the caller sees a TargetInvocationException whose InnerException is that InvalidOperationException. Afterwards the InvalidOperationException itself arrives. Code that catches TargetInvocationException around this call would notice, but that is the very difference wanted. If the subclass's own search still goes through InvokeMember, as is probably the case for classes written in the same manner, a failure one level further down is still wrapped there; this class can only stop adding its own layer.

To get there I look the method up with GetMethod, asking for a public static DownCast that takes an IntPtr, and bind it to a Func<IntPtr, object> delegate. Calling a delegate is an ordinary call, so nothing wraps the exception. The obvious alternative is to keep the reflective call and rethrow InnerException in a catch block, but a bare rethrow loses the original stack trace, and keeping it needs extra machinery. I also want to know beforehand whether the method exists. Catching MissingMethodException would not tell an absent DownCast apart from the same exception raised for another reason.

The delegate returns object rather than StepRepr_AllAroundShapeAspect on purpose. Delegate binding accepts any reference type as a return type where object is expected, so a subclass that declares a broader return type still binds, and the explicit cast stays in place to check the result. A wrapper of an unrelated type thus still fails with an InvalidCastException, as it does now, and I do not quietly treat it as no answer.

Passing through a class without DownCast needs the same search at another level of the tree, so the loop moves into a private helper that takes the type to search under and the pointer value. DownCast starts it with its own type and keeps the null check and the fallback. I keep ContainsKey and the indexer, since those are the operations already used on the map. The recursion ends where no entry exists for a type; it relies on the map describing a class hierarchy, which cannot loop back on itself when it is filled correctly.

Skipping a class without DownCast could look like hiding a registration mistake. I think it is right here, because the result is still a valid base wrapper, which is what callers already get when no subclass answers. Binding a delegate on each call costs something too, but the present code also resolves the method by name on each call, so I leave that question alone. The comment above the fallback and the description at the top both need to mention the pass-through.

Tests should pin down the order of asking, with two registered subclasses that both answer and the first one winning. They should cover a subclass without DownCast that has an answering class beneath it, and one with nothing beneath it, where the next sibling or the plain wrapper is returned. One more should have a subclass throw and check that the caught exception is the very type thrown. A null pointer must still give null without any subclass being asked.

@@ -4,7 +4,8 @@
  * Standard_Transient. The constructor casts the pointer to the parent's native type and hands it
  * up that chain. DownCast builds a wrapper from a raw pointer by asking each subclass registered
  * in Standard_Transient.classTree.subclassMap, and falls back to wrapping the pointer as this
- * class.
+ * class. A registered subclass that declares no DownCast of its own is passed through: the
+ * subclasses registered under it are asked in its place.
  */
 using System;
 using System.Reflection;
@@ -32,6 +33,10 @@
         /// </summary>
         public static unsafe Standard_Type type_descriptor => Module1._ToNET(Module1.cbfv());
 
+        /// <summary>
+        /// Wraps the pointer in the first registered subclass that accepts it, or in this class.
+        /// An exception thrown by a subclass's DownCast reaches the caller as it was thrown.
+        /// </summary>
         public static unsafe new StepRepr_AllAroundShapeAspect DownCast(global::StepRepr_AllAroundShapeAspect* val)
         {
             // A null pointer gives null, and the IntPtr overload relies on this for IntPtr.Zero.
@@ -39,35 +44,45 @@
             {
                 return null;
             }
-            object obj;
-            Type type = typeof(StepRepr_AllAroundShapeAspect);
-            if (Standard_Transient.classTree.subclassMap.ContainsKey(type))
+            StepRepr_AllAroundShapeAspect result = AskSubclasses(typeof(StepRepr_AllAroundShapeAspect), new IntPtr(val));
+            if (result != null)
             {
-                List<Type>.Enumerator enumerator = Standard_Transient.classTree.subclassMap[type].GetEnumerator();
-                if (enumerator.MoveNext())
+                return result;
+            }
+            // Reached when no subclass is registered for this type or none of those asked gave a
+            // wrapper.
+            return new StepRepr_AllAroundShapeAspect(val);
+        }
+
+        // Asks the subclasses registered under the given type in order and returns the first
+        // non-null result, or null when there is none.
+        private static StepRepr_AllAroundShapeAspect AskSubclasses(Type type, IntPtr val)
+        {
+            if (!Standard_Transient.classTree.subclassMap.ContainsKey(type))
+            {
+                return null;
+            }
+            foreach (Type current in Standard_Transient.classTree.subclassMap[type])
+            {
+                object obj;
+                // Inherited static methods are not found here, only a DownCast of the class itself.
+                MethodInfo method = current.GetMethod("DownCast", BindingFlags.Static | BindingFlags.Public, null, new Type[] { typeof(IntPtr) }, null);
+                if (method == null)
                 {
-                    Type current;
-                    do
-                    {
-                        current = enumerator.Current;
-                        object[] array = new object[1];
-                        IntPtr val2 = new IntPtr(val);
-                        array[0] = val2;
-                        // Reflection calls the subclass's public static DownCast with one IntPtr
-                        // argument, which binds to that class's IntPtr overload. The loop stops at
-                        // the first non-null result.
-                        obj = current.InvokeMember("DownCast", BindingFlags.Static | BindingFlags.Default | BindingFlags.Public | BindingFlags.InvokeMethod, null, null, array);
-                    }
-                    while (obj == null && enumerator.MoveNext());
-                    if (obj != null)
-                    {
-                        return (StepRepr_AllAroundShapeAspect)obj;
-                    }
+                    obj = AskSubclasses(current, val);
+                }
+                else
+                {
+                    // Called through a delegate, so that reflection does not wrap exceptions.
+                    Func<IntPtr, object> downCast = (Func<IntPtr, object>)Delegate.CreateDelegate(typeof(Func<IntPtr, object>), method);
+                    obj = downCast(val);
+                }
+                if (obj != null)
+                {
+                    return (StepRepr_AllAroundShapeAspect)obj;
                 }
             }
-            // Reached when no subclass is registered for this type or every registered one
-            // returned null.
-            return new StepRepr_AllAroundShapeAspect(val);
+            return null;
         }
 
         public static unsafe new StepRepr_AllAroundShapeAspect DownCast(IntPtr val)
